DeleteExistingPhoto and DeleteTempPhoto each carry their own full copy of the same delete logic, differing only in which directory they look in. Each also builds a path with a placeholder name before deciding whether the name is usable. The rule for deleting a photo should live in one place, so the two cannot drift apart. Callers should see no difference, including for null, blank or missing files.

DeleteExistingPhoto and DeleteTempPhoto do the same thing in the same order: combine a directory with the given name, check that the name is not blank and that the file exists, then delete it. The only real difference is GetUserDataPath against GetTempDataPath; the parameter is called path in one and filename in the other, but both are used as a name under that directory. The order is also awkward. The path is built before the name is checked, so each method needs ?? string.Empty purely to stop Path.Combine from throwing on null, and the doc comment spends a sentence explaining that workaround.

I want a private DeletePhoto that takes the directory and the file name, with both public methods passing their own directory. The private StorePhoto already takes a directory parameter, so this shape fits the class. Checking the name first and returning early removes the need for the substitution. I could instead have only reordered the checks inside each method, but that leaves two copies to keep in step. Merging the public methods into one with a directory argument would push directory knowledge onto callers: the gear view model passes ExistingGear.ImageUrl to DeleteExistingPhoto and should not have to know where user photos are kept. Both public signatures therefore stay, parameter names included, in case someone uses named arguments.

Take null as the name. Today it becomes an empty string, Path.Combine gives back the directory path itself, the blank check fails and nothing is deleted. With the helper, null returns before any path is built, and again nothing is deleted. For "a.jpg" in the temp directory, both versions combine the same path, find the file and delete it; if "a.jpg" is absent, both do nothing. The directory getter is still evaluated for a blank name, because it is an argument to the helper, so anything it does on the way still happens.

It is tempting to drop the File.Exists check, since File.Delete is silent about a missing file. It is not silent about a missing directory, though: that throws DirectoryNotFoundException. The detected trips view model calls DeleteTempDirectory, so a later DeleteTempPhoto can probably meet a temp folder that is gone. Today that call does nothing, and it has to stay that way, so I keep the check and record the reason beside it. Exceptions from File.Delete itself, for a locked file for instance, still reach the caller, as no catch exists now and I add none.

Tests should pin each public method separately: null, an empty string and spaces leave the directory untouched, an existing name is removed, and a missing name does not throw. One case should place the same name in both directories and confirm that each method removes only its own copy, since passing the wrong directory is the easiest mistake to make here. Another should call DeleteTempPhoto with the temp directory absent. Such tests probably need some control over the FileManager paths, which I still have to check.

@@ -381,29 +381,16 @@
     }
 
     /// <summary>
-    /// Does nothing for a null or blank name, or when the file does not exist. The empty-string
-    /// substitution keeps Path.Combine from getting null.
+    /// Does nothing for a null or blank name, or when the file does not exist.
     /// </summary>
     public void DeleteExistingPhoto(string path)
     {
-      var photoPath = System.IO.Path.Combine(FileManager.GetUserDataPath(), path ?? string.Empty);
-
-      if (false == string.IsNullOrWhiteSpace(path)
-        && File.Exists(photoPath))
-      {
-        File.Delete(photoPath);
-      }
+      DeletePhoto(FileManager.GetUserDataPath(), path);
     }
 
     public void DeleteTempPhoto(string filename)
     {
-      var photoPath = System.IO.Path.Combine(FileManager.GetTempDataPath(), filename ?? string.Empty);
-
-      if (false == string.IsNullOrWhiteSpace(filename)
-        && File.Exists(photoPath))
-      {
-        File.Delete(photoPath);
-      }
+      DeletePhoto(FileManager.GetTempDataPath(), filename);
     }
 
     /// <summary>
@@ -434,6 +421,21 @@
     {
       // Path.Combine throws on a null directory or file name.
       return File.Exists(System.IO.Path.Combine(sourceDirectory, fileName));
+    }
+
+    /// <summary>
+    /// The name is checked before the path is built, because Path.Combine throws on null. The
+    /// File.Exists check matters too: File.Delete throws when the directory itself is missing.
+    /// </summary>
+    private static void DeletePhoto(string sourceDirectory, string fileName)
+    {
+      if (string.IsNullOrWhiteSpace(fileName))
+        return;
+
+      var photoPath = System.IO.Path.Combine(sourceDirectory, fileName);
+
+      if (File.Exists(photoPath))
+        File.Delete(photoPath);
     }
 
     /// <summary>
